When a structure has several None groups with different subscripts, CalculateTotalMass multiplies all of them by the same number, so the mass for n = 3 and m = 2 cannot be obtained. Callers should be able to give a count per subscript and find out which subscripts need one. A subscript made only of digits should supply its own count, and a group without a subscript should count once. A missing or negative count should be rejected rather than produce a wrong mass; counts for unknown subscripts are ignored. The single-number calculation and the grouped mass text must stay as they are.

CalculateTotalMass takes one integer n, sums the mass of the ungrouped atoms, and adds the mass of every None group multiplied by that same n. With one repeat unit this is exactly right. With two it is only right when both happen to repeat equally often, and nothing in the signature lets a caller say otherwise.

The grouped mass text already treats the units as distinct. Its description gives 28.0313+[14.0157]n as an example, with each None group's mass in brackets followed by its own subscript. So a reader can see n and m in the text, yet the calculation beside it folds both into one number. That mismatch is the gap I want to close.

A concrete case shows it. Take an ungrouped mass of 100, a None group of mass 14 with subscript n, and another of mass 44 with subscript m. The present expression is 100 + 58 times n, so it gives 216 for 2 and 274 for 3. The mass for n = 3 and m = 2 is 100 + 42 + 88, which is 230, and no integer argument reaches it. With a count per subscript, the new calculation returns 230.

I add this as an overload of CalculateTotalMass that takes a dictionary from subscript to count. Changing the integer version is not an option: existing callers pass one number and should get the same answer. Its expression keeps the same terms in the same order, so even the floating-point result is unchanged. Only its comment grows, to say plainly that one n applies to every None group.

I consider a list of counts in group order instead. It looks simpler, but two groups may share the subscript n, and then the caller would have to repeat the value and keep the copies equal. Keying by subscript expresses what the drawing says: everything marked n repeats n times. It also makes call sites readable, since the count sits next to its label.

A caller then has to know which labels to supply. Walking the groups and picking out the None ones would copy a rule that belongs in this class, so I expose RepeatSubscripts, the distinct subscripts that need a value, in group order. It is filled in the constructor next to GroupedMass, after Groups is assigned, because it reads Groups. I return it read-only so that nobody can alter the compound's view of its own labels.

Not every subscript is a variable. A subscript such as 2 already states how often the unit repeats, and asking the caller for the value of 2 would be silly. So a subscript consisting only of digits supplies its own count and does not appear in RepeatSubscripts. I parse it with NumberStyles.None and the invariant culture, which means signs, spaces and separators do not count as a number. Something like n-1 therefore stays a label of its own, and the caller gives its count directly.

This rule does make the two overloads differ, and the comments should admit it. With a base of 100, a group of mass 14 with subscript 2 and a group of mass 44 with subscript n, the integer version with 3 gives 100 + 42 + 132, or 274. The dictionary version with n = 3 gives 100 + 28 + 132, or 260. The first is kept for compatibility; the second follows the drawing.

A None group may also have no subscript, probably when the input file carries no label for it. There is no name under which a count could be passed, and a null key would make the dictionary lookup throw something unhelpful. I count such a group once, because one copy is what the structure draws. Whitespace alone is treated the same way. These groups are likewise left out of RepeatSubscripts.

For a label that does need a value, silence would be the worst outcome. If a missing count became zero or one, the result would be a plausible mass for the wrong molecule. So a missing entry raises an ArgumentException that names the subscript, and a negative count raises ArgumentOutOfRangeException. Zero is allowed, since a compound with no copies of a unit is a reasonable question. Entries that match no subscript are ignored, which lets one dictionary serve several compounds; a misspelt label still surfaces, because the correct one is then missing.

The choice of which groups are repeat units is currently written out separately in Create, in GroupAtoms, in the total mass and in the grouped mass text. The new calculation and the new list need it too. The total is only correct if the groups multiplied here are the ones whose atoms were taken out of the ungrouped set, so I give that choice one home, RepeatUnits, and use it everywhere. It applies the same filter on StructuredGroupType.None and keeps the order, so the formula input, the ungrouped atoms and the text do not change.

I rely on Subscript being a string. The grouped text prints it as a label, so this is very probably so, but it is worth confirming against IStructuredGroupModel. I leave the interfaces alone: code such as the compound files example, which casts a record's identification to StructuredCompound, can reach the new members directly, and other implementers are not forced to follow.

Tests should pin the 230 case first, along with the integer overload still giving 274 for 3 on the same compound. Next comes a pair of groups sharing n, where a single entry drives both and RepeatSubscripts holds n once. A compound with subscripts n, 2 and none should list only n and should total correctly with only n supplied. When a compound has no None groups, an empty dictionary should return the ungrouped mass.

The failure cases need their own checks: leaving out m must throw and mention m, a count of -1 must throw, and a count of 0 must drop the unit's mass entirely. Labels are compared exactly in RepeatSubscripts, so n and N are two entries, whereas the lookup follows whatever comparer the caller's dictionary uses. Finally, a check that GroupedMass still prints a digit subscript after its bracket would guard against somebody later folding fixed counts into that text.

@@ -3,10 +3,12 @@
  * moves atoms and group boundaries so that their combined bounding box starts at (0,0), then drops
  * the members of None-type groups to get the ungrouped atoms. The grouped formula and the grouped
  * mass treat each None group as a repeat unit, while FullFormula and NeutralMass count every atom
- * once.
+ * once. A total mass can be calculated with one count for all repeat units, or with a separate count
+ * for each subscript.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -51,6 +53,13 @@
         public IList<IStructuredGroupModel> Groups { get; protected set; }
 
         /// <summary>
+        /// Distinct subscripts of the None groups that need a repeat count, in group order. Groups
+        /// without a subscript and subscripts made only of digits are left out, since their count is
+        /// already known.
+        /// </summary>
+        public IList<string> RepeatSubscripts { get; private set; }
+
+        /// <summary>
         /// Groups of types other than None keep their atoms in the ungrouped set, so those atoms
         /// appear in the grouped formula.
         /// </summary>
@@ -61,7 +70,7 @@
             var groupedAtoms = GroupAtoms(atoms, groups).ToArray();
             return new StructuredCompound
                 (
-                HillRepresentation.GroupedHillFormula(groupedAtoms, groups.Where(group => group.Type == StructuredGroupType.None).ToArray()),
+                HillRepresentation.GroupedHillFormula(groupedAtoms, RepeatUnits(groups).ToArray()),
                 atoms,
                 bonds,
                 groups,
@@ -82,6 +91,7 @@
             this.ungroupedAtoms = ungroupedAtoms;
             FullFormula = HillRepresentation.GetHillFormula(atoms);
             GroupedMass = CalculateGroupedMass();
+            RepeatSubscripts = FindRepeatSubscripts();
             NeutralMass = CalculateMass(atoms);
         }
 
@@ -136,7 +146,7 @@
             var list = atoms.ToList();
             // Remove deletes the first matching entry and quietly skips atoms that are not in the
             // list.
-            foreach (var atom in groups.Where(group => group.Type == StructuredGroupType.None).SelectMany(group => group.Atoms))
+            foreach (var atom in RepeatUnits(groups).SelectMany(group => group.Atoms))
             {
                 list.Remove(atom);
             }
@@ -156,13 +166,84 @@
         }
 
         /// <summary>
-        /// For example, an ungrouped mass of 100 and one None group of mass 14 with n = 3 give 142.
+        /// Uses the same n for every None group, whatever its subscript. For example, an ungrouped
+        /// mass of 100 and one None group of mass 14 with n = 3 give 142.
         /// </summary>
         public double CalculateTotalMass(int n)
         {
             // Only None groups are multiplied by n, matching the ungrouped base, which excludes only
             // None-group atoms.
-            return CalculateMass(ungroupedAtoms) + Groups.Where(group => group.Type == StructuredGroupType.None).Sum(group => CalculateMass(group.Atoms) * n);
+            return CalculateMass(ungroupedAtoms) + RepeatUnits(Groups).Sum(group => CalculateMass(group.Atoms) * n);
+        }
+
+        /// <summary>
+        /// Uses a separate count for each subscript. For example, an ungrouped mass of 100 with None
+        /// groups of mass 14 (subscript n) and 44 (subscript m) gives 230 for n = 3 and m = 2.
+        /// </summary>
+        /// <param name="repeatCounts">
+        /// A count of zero or more for every entry of RepeatSubscripts; entries that match no
+        /// subscript are ignored.
+        /// </param>
+        public double CalculateTotalMass(IDictionary<string, int> repeatCounts)
+        {
+            var total = CalculateMass(ungroupedAtoms);
+            foreach (var group in RepeatUnits(Groups))
+            {
+                total += CalculateMass(group.Atoms) * GetRepeatCount(group, repeatCounts);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// The None groups, whose atoms are exactly those missing from the ungrouped atoms.
+        /// </summary>
+        private static IEnumerable<IStructuredGroupModel> RepeatUnits(IEnumerable<IStructuredGroupModel> groups)
+        {
+            return groups.Where(group => group.Type == StructuredGroupType.None);
+        }
+
+        private IList<string> FindRepeatSubscripts()
+        {
+            int fixedCount;
+            return RepeatUnits(Groups)
+                .Select(group => group.Subscript)
+                .Where(subscript => !TryGetFixedCount(subscript, out fixedCount))
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private static int GetRepeatCount(IStructuredGroupModel group, IDictionary<string, int> repeatCounts)
+        {
+            int count;
+            if (TryGetFixedCount(group.Subscript, out count)) return count;
+
+            if (!repeatCounts.TryGetValue(group.Subscript, out count))
+            {
+                throw new ArgumentException($"No repeat count is given for subscript '{group.Subscript}'.", nameof(repeatCounts));
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repeatCounts), count, $"The repeat count for subscript '{group.Subscript}' is negative.");
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// A group without a subscript stands for the single unit that is drawn, and a subscript made
+        /// only of digits states its own count. Any other subscript needs a count from the caller.
+        /// </summary>
+        private static bool TryGetFixedCount(string subscript, out int count)
+        {
+            if (string.IsNullOrWhiteSpace(subscript))
+            {
+                count = 1;
+                return true;
+            }
+
+            return int.TryParse(subscript, NumberStyles.None, CultureInfo.InvariantCulture, out count);
         }
 
         /// <summary>
@@ -174,7 +255,7 @@
             var result = new StringBuilder();
             result.Append(CalculateMass(ungroupedAtoms).ToString("0.0000"));
 
-            foreach (var group in Groups.Where(group => group.Type == StructuredGroupType.None))
+            foreach (var group in RepeatUnits(Groups))
             {
                 result.Append("+[")
                     .Append(CalculateMass(group.Atoms).ToString("0.0000"))
